A map cell can say that it is blocked, but not why. A cell holding an obstacle, a cell still locked under cloud and a cell with both all give the same plain yes, so any code that wants to react differently has to repeat the blocking rules, including the exceptions for force-open points and floor obstacles. Let a cell report every cause that blocks it at the moment, and report none when it is open. The existing yes/no answer must stay the same for every cell and always agree with the reported causes.

Today `isObstacle` is the only place where the blocking rules for a cell live, and it folds them into one bool. It first lets force-open points through, then lets through a cell whose obstacle has `IsOnFloor` set, and finally returns `obstacleInfo != null || unlockId != 0 && hasCloud`. That last line joins two quite different situations: something stands on the cell, or the cell belongs to an unlock and its cloud has not been removed. Once the `||` is evaluated, nobody can tell which side was true.

The parts are public, so a caller could test `obstacleInfo`, `unlockId` and `hasCloud` itself. It would then also have to remember the two exceptions that come first. A floor obstacle has a non-null `obstacleInfo` yet does not block, and a force-open point may still have its cloud. A caller that forgets either would name a cause for a cell that is in fact open. The explanation therefore belongs next to the rule, built from the same conditions.

I considered a plain enum with one value per cell, mirroring the order of the present return line. That would answer Obstacle for a cell that also sits under a locked cloud, and a caller would wrongly conclude that clearing the obstacle is enough. The two causes are independent, so I use a flags enum, `BlockReason`, with `None`, `Obstacle` and `LockedCloud`. I nest it in `SubCellData` because it means nothing apart from a cell, and because a nested name is unlikely to collide with anything else in the `Game` namespace. The `Flags` attribute is the only reason for the `System` import.

The next question is whether `isObstacle` should simply become `blockReason != BlockReason.None`. It would be the shortest form, but it changes the work done: for a cell with a blocking obstacle the present `||` stops before reading `unlockId`, which goes to `GetCellUnlockId`. Collecting every cause cannot stop early. `isObstacle` is probably read often, for instance while looking for walkable cells, so I prefer to keep its short circuit. Both members instead share two private conditions, `isAlwaysOpen` for the exceptions and `isCloudLocked` for the unlock-and-cloud pair, so the rules themselves are still written once.

The order of evaluation inside `isAlwaysOpen` stays as it is now: the force-open check comes first, and the obstacle is looked up only if that fails. I hold the looked-up info in a local there, since the present code reads `obstacleInfo` up to three times just to reach `IsOnFloor`. The explicit null check on `obstacleBase` stays as well, so an info without a base still counts as an ordinary blocking obstacle.

Take a cell with a non-floor obstacle, an `unlockId` of 3 and its cloud still present, not force-open. The present lines give `isObstacle` true and nothing more. The new lines give true again, and `blockReason` is `Obstacle | LockedCloud`, numerically 3. Without the obstacle, `isObstacle` is true both before and after, and `blockReason` is `LockedCloud` alone. Once that cloud is removed, `isObstacle` is false and the reason is `None`.

The surprising case is a floor obstacle under a locked cloud. The present code returns false as soon as it sees `IsOnFloor`, before the cloud is considered, so such a cell counts as open. One may question that rule, but altering it would change where things can move, and the aim here is to explain the answer rather than to change it. `blockReason` is therefore `None` for that cell, in line with `isObstacle`. A cell with a cloud but an `unlockId` of 0 is likewise not locked, which is why the flag is called `LockedCloud` and not just cloud.

One comment needs attention too. `neighborDatas` says it is null for non-obstacle cells, which reads as though it followed `isObstacle`. It actually tests `obstacleInfo`, so a cell blocked only by cloud has `isObstacle` true and still gets null. Now that the two causes have names, that wording would mislead anyone who uses them, so I spell the case out and leave the behaviour alone. `MapAreaTable` builds these cells from a position alone, and nothing about construction has to change.

A test should pin the agreement between the two members: over the combinations of force-open, no obstacle, floor obstacle, blocking obstacle, zero or non-zero unlock id, and cloud present or removed, `isObstacle` equals `blockReason != BlockReason.None`. Beyond that, the combined case deserves its own check for both flags, as do the floor obstacle under cloud and the force-open point for `None`. Because everything is computed on each read, one more check should remove the cloud and see `LockedCloud` disappear from the same instance.

@@ -1,8 +1,9 @@
 /*
  * Describes one map cell. Its id and position are fixed at construction, while cloud, unlock,
  * obstacle and blocking state are read live from SubIsland on each access. MapAreaTable writes
- * CurrentAreaId and currentState into it.
+ * CurrentAreaId and currentState into it. blockReason tells apart the causes behind isObstacle.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GameClient;
@@ -13,6 +14,17 @@
 {
     public class SubCellData
     {
+        // Causes that can block a cell. They are independent, so a cell may have both at once.
+        [Flags]
+        public enum BlockReason
+        {
+            None = 0,
+            // An obstacle that is not on the floor stands on the cell.
+            Obstacle = 1,
+            // The cell has an unlock id and its cloud is still present.
+            LockedCloud = 2,
+        }
+
         private string obstacleInfoId;
         public string cellId;
         public ObstacleBase obstacleBase;
@@ -22,6 +34,7 @@
         public bool neighborCanGet;
         public bool hasCloud => !Client.Ins.SubIsland.HasRemovedCloud.Contains(cellId);
         public int unlockId => Client.Ins.SubIsland.GetCellUnlockId(tilePos);
+        private bool isCloudLocked => unlockId != 0 && hasCloud;
         public ObstacleInfo obstacleInfo
         {
             get
@@ -33,33 +46,52 @@
                 return info;
             }
         }
-        public bool isObstacle
+        // Force-open points and cells with a floor obstacle never block, even under a locked cloud.
+        private bool isAlwaysOpen
         {
             get
             {
                 if (Client.Ins.SubIsland.CurrentMapData.ForceOpenPoints.Contains(tilePos))
                 {
-                    return false;
+                    return true;
                 }
 
-                if (obstacleInfo != null && obstacleInfo.obstacleBase != null)
+                var info = obstacleInfo;
+                return info != null && info.obstacleBase != null && info.obstacleBase.IsOnFloor;
+            }
+        }
+        // Stops at the first cause found; blockReason collects all of them from the same conditions.
+        public bool isObstacle => !isAlwaysOpen && (obstacleInfo != null || isCloudLocked);
+        // Every cause that blocks the cell right now; None exactly when isObstacle is false.
+        public BlockReason blockReason
+        {
+            get
+            {
+                var reason = BlockReason.None;
+                if (isAlwaysOpen)
                 {
-                    if (obstacleInfo.obstacleBase.IsOnFloor)
-                    {
-                        return false;
-                    }
+                    return reason;
                 }
 
-                // && binds tighter than ||: a cell blocks if it has an obstacle, or if it has an
-                // unlock id and its cloud is still present.
-                return obstacleInfo != null || unlockId != 0 && hasCloud;
+                if (obstacleInfo != null)
+                {
+                    reason |= BlockReason.Obstacle;
+                }
+
+                if (isCloudLocked)
+                {
+                    reason |= BlockReason.LockedCloud;
+                }
+
+                return reason;
             }
         }
         public List<SubCellData> neighborDatas
         {
             get
             {
-                // Null for non-obstacle cells and before the area table exists.
+                // Null for cells without an obstacle, also when a locked cloud blocks them, and
+                // before the area table exists.
                 if (obstacleInfo != null && Client.Ins.SubIsland.mapAreaTable != null)
                 {
                     return Client.Ins.SubIsland.mapAreaTable.GetCellDatas(obstacleInfo.GetNeighborPos().ToList());
